The hub notification handlers are looked up by changed model type plus a field or entity key, but nothing checks that each such pair is bound only once. The coverage and optional-benefit groups register under the same model type, and only comments warn that their keys must not collide. A clash loads silently and surfaces when a user changes that field. Loading the module should fail instead, with an error naming every clashing key, its model type and the handlers involved. Keys that are unique today must keep resolving as they do now.

The module fills a child kernel with named singleton bindings, and the name is the key a handler is requested by. Each model group has its own small binder method, and every one of them spells out the same chain: bind the closed IHubNotification interface, map it to the handler, make it a singleton, name it. None of those chains looks at what has already been bound, so uniqueness of a key is an agreement between people and not something the code holds.

The place where this matters most is Coverage. The coverage group and the optional-benefit group have separate binders, yet both register IHubNotification<Coverage>. The comments admit the risk: one says that a name used in both groups makes a named Get ambiguous, the other says that Amount must stay distinct from the coverage keys. Someone adding a coverage key in one region has no reason to read the comment in the other region first.

Take the key Amount, which the optional-benefit group binds to AmountOptionalBenefitFieldChangedNotificationHandler. Suppose a maintainer also binds Amount to a new handler in the coverage group. Under the present lines both calls succeed, Load finishes, and the child kernel holds two IHubNotification<Coverage> bindings with the same name. The application starts normally. The first request for that named handler then finds two candidates, and Ninject refuses to choose. The failure therefore appears on a field change, far from the line that causes it.

With the new lines the same mistake stops Load. Both bindings are recorded with their service type, key and handler type, and after all groups have run they fall into one group of two. The resulting InvalidOperationException says that key "Amount" of IHubNotification<Coverage> is bound to the two handlers, each given by full type name. That is enough to find both registrations without a debugger. Without the second binding, Amount forms a group of one and Load continues to expose the child kernel.

The identity I compare has to be the service type together with the key, not the key alone. If a key called Status is bound once for Policy and once for Participant, the two are different services to Ninject and a named request for either is unambiguous. Grouping on the key alone would reject that harmless arrangement. Grouping on both gives two groups of one, and Load accepts them as it does now.

To make the check trustworthy, every handler binding has to be recorded, and the simplest way to get that is to have one method that does both. BindHandler adds the registration and then performs the same chain the binders perform today. The per-model binders stay, because their constraints state which model each handler must react to, and the calls in the registration lists keep their shape. Only the bodies now go through the shared method.

I could instead have each binder add its own record next to its own chain. That leaves every chain repeated and makes it easy for a new binder to forget the record, which brings back the silent case. I could also inspect the child kernel's bindings after the fact, but that ties the module to how Ninject stores its bindings and their metadata. A plain list owned by the module is easier to read and does not depend on the container's internals.

The entreprise and insured binders need a little more, since they attach a constructor argument that fetches the IPA-named follow-up service. For them BindHandler returns the syntax object that Named returns, so WithConstructorArgument chains onto it just as before. That requires the IBindingWithOrOnSyntax type from Ninject.Syntax as a return type. The argument names and the lambdas are untouched, so those handlers still receive the same dependency when they are activated.

BindHandler takes the closed interface as its type parameter rather than the model type. This way I need no assumption about constraints on IHubNotification itself: the only constraint is that the handler implements the service, which each binder's own constraint already guarantees. For the message, the model name is read from the interface's generic argument. The handlers for added and removed entities use IHubNotification<object>, so a clash there reads IHubNotification<Object>, which is still clear.

The optional-benefit binder is a copy of the coverage one, with the same constraint and the same service type. Keeping two copies suggests two separate key spaces when there is only one. I fold it into BindCoverageHubNotification and say so in the comments. The Amount handler keeps its service type, its name and its singleton scope, so a lookup by Amount gets the same handler type as before.

I collect every conflict before throwing instead of stopping at the first. A bad merge can easily introduce several at once, and one start of the application should be enough to see them all. GroupBy yields groups in the order their first element appears, so the conflicts are listed in binding order and the text is stable from run to run. If three handlers share a key, all three are named in one entry.

The comparison of keys is the ordinary string equality that grouping on an anonymous type gives, so it is case-sensitive. Named bindings are matched by exact name too, so TermID and TermId would be two separate keys for both. Binding the same handler twice under one key counts as a conflict as well, because the container would still hold two matching bindings. Binding one handler under two different keys remains fine, since each key appears once.

The list is created in Load next to the child kernel, not in a field initializer. If the same module instance is loaded again, it gets a new child kernel, and a list left over from the first run would report every key as a duplicate. The check runs after CommonBindings and before the child kernel is bound under HubNotificationChildKernel, so a broken set of handlers is never published. The visible difference for whoever loads the module is this exception, and only when keys clash. The keys bound today are meant to be distinct, so I expect the current registrations to load cleanly.

I leave one neighbouring agreement alone: the constructor argument strings must match a parameter name in the handler. Checking that by reflection could reject a handler that works today without using the argument, and each handler would have to be examined first. As for tests, one should load the module into a kernel and confirm that it succeeds and that Amount resolves for Coverage. A temporary duplicate in the coverage group should make Load throw with the key and both handler names, and the same key under two model types should be accepted.

@@ -6,7 +6,15 @@
  * entity key. The main kernel then exposes the child kernel under the name
  * HubNotificationChildKernel, along with a singleton IHubNotificationFactory. Handlers that need
  * extra dependencies resolve them through the activation context's kernel.
+ *
+ * A handler is identified by its model type together with its key. Every handler binding goes
+ * through BindHandler, which records it, and Load fails when two bindings share the same model
+ * type and key, so such a clash shows at startup and not when the field changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using Ninject.Syntax;
 using FendeVan.Core.Engines.Notifications;
 using FendeVan.Clients.Quanedor.Web.Hubs;
 using FendeVan.Clients.Quanedor.Web.Notifications.Coverages.HubNotifications;
@@ -43,8 +51,18 @@
         private IChildKernel _hubNotificationChildKernel;
 
         /// <summary>
+        /// Every handler binding made on the child kernel, in the order it was made. Load starts a
+        /// new list together with the child kernel, so the list never describes the bindings of an
+        /// earlier kernel.
+        /// </summary>
+        private List<HandlerRegistration> _handlerRegistrations;
+
+        /// <summary>
         /// Load the module and its bindings
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more handlers are bound to the same key for the same model type
+        /// </exception>
         public override void Load()
         {
             // Every IHub request in the main kernel gets the same PlanDesignHub instance.
@@ -53,10 +71,14 @@
             // for anything it lacks. This lets handlers built here receive services bound in the
             // main kernel.
             _hubNotificationChildKernel = new ChildKernel(Kernel);
-            // Must come after the child kernel is created, because every helper below binds on
-            // _hubNotificationChildKernel and would throw NullReferenceException while it is still
+            _handlerRegistrations = new List<HandlerRegistration>();
+            // Must come after the child kernel and the registration list are created, because every
+            // helper below uses both and would throw NullReferenceException while they are still
             // null.
             CommonBindings();
+            // Runs once all groups are bound, since a clash can involve two different groups, and
+            // before the child kernel is exposed to the rest of the application.
+            EnsureHandlerKeysAreUnique();
 
             // ToMethod returns the same child kernel held in the field. The name lets consumers
             // request it explicitly with Get<IChildKernel>("HubNotificationChildKernel").
@@ -107,7 +129,7 @@
             // name, so that named binding must exist in this kernel or its parent. The string
             // "postEntrepriseFieldChangedNotification" must match the parameter name of T's
             // constructor.
-            _hubNotificationChildKernel.Bind<IHubNotification<IPAEntreprise>>().To<T>().InSingletonScope().Named(fieldName)
+            BindHandler<IHubNotification<IPAEntreprise>, T>(fieldName)
                 .WithConstructorArgument("postEntrepriseFieldChangedNotification",
                                          c => c.Kernel.Get<IPostEntrepriseFieldChangedNotification>(PolicyProductGroupCode.IPA.ToString()));
         }
@@ -133,7 +155,7 @@
             // Same pattern as the Entreprise binder, passing the IPA-named
             // IPostInsuredFieldChangedNotification as the postInsuredFieldChangedNotification
             // parameter.
-            _hubNotificationChildKernel.Bind<IHubNotification<Insured>>().To<T>().InSingletonScope().Named(fieldName)
+            BindHandler<IHubNotification<Insured>, T>(fieldName)
                 .WithConstructorArgument("postInsuredFieldChangedNotification",
                                          c => c.Kernel.Get<IPostInsuredFieldChangedNotification>(PolicyProductGroupCode.IPA.ToString()));
         }
@@ -161,7 +183,7 @@
         {
             // Depot handlers get no explicit constructor argument, so Ninject resolves all their
             // parameters from the child kernel or its parent.
-            _hubNotificationChildKernel.Bind<IHubNotification<IPAEpargne>>().To<T>().InSingletonScope().Named(fieldName);
+            BindHandler<IHubNotification<IPAEpargne>, T>(fieldName);
         }
 
         #endregion Depot
@@ -191,10 +213,10 @@
 
         private void BindCoverageHubNotification<T>(string fieldName) where T : IHubNotification<Coverage>
         {
-            // This binder registers the same IHubNotification<Coverage> service type as the
-            // optional-benefit binder. A name used in both groups would leave two matching
-            // bindings and make a named Get ambiguous.
-            _hubNotificationChildKernel.Bind<IHubNotification<Coverage>>().To<T>().InSingletonScope().Named(fieldName);
+            // The optional-benefit group binds through here as well, because both groups register
+            // the same IHubNotification<Coverage> service type. A name used in both groups would
+            // make a named Get ambiguous, so Load rejects it once every group is bound.
+            BindHandler<IHubNotification<Coverage>, T>(fieldName);
         }
 
         #endregion Coverage
@@ -210,7 +232,7 @@
 
         private void BindParticipantHubNotification<T>(string fieldName) where T : IHubNotification<Participant>
         {
-            _hubNotificationChildKernel.Bind<IHubNotification<Participant>>().To<T>().InSingletonScope().Named(fieldName);
+            BindHandler<IHubNotification<Participant>, T>(fieldName);
         }
 
         #endregion Participant
@@ -234,7 +256,7 @@
 
         private void BindParticipationHubNotification<T>(string fieldName) where T : IHubNotification<IPAParticipation>
         {
-            _hubNotificationChildKernel.Bind<IHubNotification<IPAParticipation>>().To<T>().InSingletonScope().Named(fieldName);
+            BindHandler<IHubNotification<IPAParticipation>, T>(fieldName);
         }
 
         #endregion Participation
@@ -260,7 +282,7 @@
 
         private void BindPolicyFieldChangedHubNotification<T>(string fieldName) where T : IHubNotification<Policy>
         {
-            _hubNotificationChildKernel.Bind<IHubNotification<Policy>>().To<T>().InSingletonScope().Named(fieldName);
+            BindHandler<IHubNotification<Policy>, T>(fieldName);
         }
 
         #endregion Policy
@@ -269,16 +291,10 @@
 
         private void CommonOptionalBenefitFieldChangedNotificationBindings()
         {
-            BindOptionalBenefitsHubNotification<AmountOptionalBenefitFieldChangedNotificationHandler>("Amount");
-        }
-
-        /// <summary>
-        /// Registers into the same IHubNotification&lt;Coverage&gt; service as the coverage group,
-        /// so its key Amount must stay distinct from the coverage keys.
-        /// </summary>
-        private void BindOptionalBenefitsHubNotification<T>(string fieldName) where T : IHubNotification<Coverage>
-        {
-            _hubNotificationChildKernel.Bind<IHubNotification<Coverage>>().To<T>().InSingletonScope().Named(fieldName);
+            // Optional benefits share the IHubNotification<Coverage> service with the coverage
+            // group, and so its binder too. Their keys and the coverage keys form one set, in which
+            // each key may appear only once.
+            BindCoverageHubNotification<AmountOptionalBenefitFieldChangedNotificationHandler>("Amount");
         }
 
         #endregion OptionalBenefit
@@ -303,9 +319,93 @@
             // The service type is IHubNotification<object>, so these handlers are looked up
             // without a specific model type. The constraint requires each one to implement that
             // closed interface.
-            _hubNotificationChildKernel.Bind<IHubNotification<object>>().To<T>().InSingletonScope().Named(fieldName);
+            BindHandler<IHubNotification<object>, T>(fieldName);
         }
 
         #endregion EntityAddedOrRemoved
+
+        #region Handler registration
+
+        /// <summary>
+        /// The single place where a handler is bound on the child kernel. Each binding is also
+        /// recorded, so that <see cref="EnsureHandlerKeysAreUnique"/> can compare the keys of all
+        /// groups. A binder that bypasses this method escapes that check.
+        /// </summary>
+        /// <typeparam name="TService">The closed IHubNotification interface the handler is requested by</typeparam>
+        /// <typeparam name="THandler">The handler type</typeparam>
+        /// <param name="key">The field or entity key, used as the binding name</param>
+        /// <returns>The binding syntax, for binders that supply a constructor argument</returns>
+        private IBindingWithOrOnSyntax<THandler> BindHandler<TService, THandler>(string key) where THandler : TService
+        {
+            _handlerRegistrations.Add(new HandlerRegistration(typeof(TService), key, typeof(THandler)));
+
+            return _hubNotificationChildKernel.Bind<TService>().To<THandler>().InSingletonScope().Named(key);
+        }
+
+        /// <summary>
+        /// Throws when a key is bound more than once for the same service type. All clashes are
+        /// reported together, in the order their keys were first bound.
+        /// </summary>
+        private void EnsureHandlerKeysAreUnique()
+        {
+            // The service type is part of the identity: the same key under two model types is
+            // valid, because the requested service type tells the two handlers apart.
+            var conflicts = _handlerRegistrations
+                .GroupBy(r => new { r.ServiceType, r.Key })
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribeConflict(g.Key.ServiceType, g.Key.Key, g))
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Hub notification handlers must have a unique key per model type. Conflicts: "
+                    + string.Join("; ", conflicts));
+            }
+        }
+
+        /// <summary>
+        /// Describes one clash with its key, its model type and every handler bound to it
+        /// </summary>
+        private static string DescribeConflict(Type serviceType, string key, IEnumerable<HandlerRegistration> registrations)
+        {
+            // The service type is always a closed IHubNotification<T>, so its only generic
+            // argument is the model type.
+            var modelName = serviceType.GetGenericArguments().Single().Name;
+            // Full names, because handlers of different groups live in different namespaces.
+            var handlerNames = string.Join(", ", registrations.Select(r => r.HandlerType.FullName));
+
+            return string.Format("key \"{0}\" of IHubNotification<{1}> is bound to {2}", key, modelName, handlerNames);
+        }
+
+        /// <summary>
+        /// One handler binding made on the child kernel
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            public HandlerRegistration(Type serviceType, string key, Type handlerType)
+            {
+                ServiceType = serviceType;
+                Key = key;
+                HandlerType = handlerType;
+            }
+
+            /// <summary>
+            /// The closed IHubNotification interface the handler is requested by
+            /// </summary>
+            public Type ServiceType { get; private set; }
+
+            /// <summary>
+            /// The field or entity key, which is also the binding name
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The handler type the key leads to
+            /// </summary>
+            public Type HandlerType { get; private set; }
+        }
+
+        #endregion Handler registration
     }
 }
